The breadcrumb bar has five buttons, and when the navigation stack holds more than five entries the extra ones simply vanish. The user then sees the five oldest pages, while the current page and the pages just before it appear nowhere and cannot be clicked. For deep stacks the bar should always show the current page and the pages nearest to it, and the earlier pages should sit behind a single "…" button whose click offers them in a menu, so that every earlier page stays reachable. Stacks of five or fewer entries must look and behave as they do today.

The bar fills its buttons in one loop over navigationButtonList. Button i takes the title of entry i whenever i is below the entry count, and a button without an entry is hidden along with its arrow. That works while there are at least as many buttons as entries. Once there are more, the loop ends at the last button and nothing ever looks at the remaining entries. The existing comment in the else branch admits as much: with more than five entries the extra ones get no button at all.

What makes this worse than a cosmetic limit is which entries get lost. They are the ones at the end of the collection, and the end is where the current page sits, because the loop disables the button of the entry flagged IsLastItem. In a deep stack that flagged entry is never reached, so no button is disabled and the bar ends on an ordinary, clickable page with no sign that anything follows. A breadcrumb that leaves out where the user is has lost its main purpose.

Take seven entries, A to G, with G flagged as last. Under the present loop the buttons read A, B, C, D and E, all of them left enabled, and the arrows at indexes 0 to 3 stay visible. F and G are absent. A user on G who wants to go back one step to F cannot do so from this bar, although A, the page farthest away, has a button.

The click handler has the same assumption built in. It finds the position of the clicked button and uses that number directly as an index into NavigationInfoCollection. So showing different entries cannot be a matter of titles alone: if button 4 were titled G while the handler still read entry 4, a click would open the wrong page. Display and click have to share one rule for turning a button position into an entry position.

The rule I want is a single shift, kept in a field I call entryOffset. It is the entry count minus the button count, or zero when that would be negative. Button i then stands for entry i + entryOffset. When the offset is zero this is the mapping in use today. When it is above zero, the buttons after the first show the end of the collection, and the first button stands for every entry from 0 up to and including entryOffset. One number therefore describes both the visible part and the collapsed part, and the loop and the handler cannot drift apart.

With the seven entries the offset is 2. The first button reads "…", the next four read D, E, F and G, and G is disabled because it carries the flag. Clicking "…" offers A, B and C. Clicking the button at index 3 gives 3 + 2 = 5, which is F. With three entries the offset is 0, the buttons read as they do now, the third is disabled with its arrow hidden, and the remaining two buttons are hidden.

The boundary deserves care. With exactly five entries the offset is 0 and nothing collapses. With six it is 1, so the first button holds entries 0 and 1 and the other four show entries 2 to 5. The menu thus never contains just one page, which would be a pointless extra click. The index also stays in range: the largest button position is 4, and 4 plus the count minus 5 is the count minus 1, the last valid entry. With zero entries the offset is clamped to 0 and every button and arrow is hidden, as before.

I considered simply showing the last five entries and dropping the earlier ones. It is less code, but it swaps one loss for another, since the earliest pages would become unreachable from their own breadcrumbs. Creating buttons at run time for every entry is the other direction, but the controller is built around a fixed set of outlets from the nib, the arrows are paired with them by index, and a long row would eventually run out of width anyway. Reusing the first button keeps the layout untouched.

For the list of earlier pages I use a plain NSMenu popped up under the button. It needs no change to the nib and brings the usual keyboard handling with it. Each item captures its own copy of the loop index, because a C# for loop shares one variable across iterations and every item would otherwise act on the value left after the loop ends. The menu position is a CGPoint, so the file needs the CoreGraphics namespace. NSButton has a flipped coordinate system, which means its height is its lower edge, and the menu opens there rather than over the title.

Both ways of choosing a page should end in the same call. I split the tail of the click handler into a small method that takes an entry position, reads the entry and runs NavigationStackClickCommand with its Page. The normal buttons and the menu items both go through it, so the command receives exactly the kind of argument it gets today. The exported selector navigationButtonClicked: keeps its name and signature, because the nib is probably wired to it.

The loop itself reads better turned around. With a third case added, nesting everything under one if would get deep, so I handle the button without an entry first, then the collapsed button, and leave the normal case flat at the end. Hiding an arrow is needed in two of these cases and carries a bounds guard, since the button at index 4 has no arrow after it. I move that guard into one helper rather than repeat it. The arrow after "…" stays visible, which is right because more pages follow it.

The offset is computed once, where the titles are set, and deliberately not again at click time. The collection is read only once for display, so if it changes later the titles on screen stay as they were. Recomputing the shift from a new count would make a button labelled E open some other page. Keeping the stored value leaves the existing dependence on a stable collection as it is; making the bar follow live changes is a separate matter that I leave alone.

One detail of the handler is that FindIndex returns -1 for a sender that is not in the list. Today that ends in an index error, and with a zero offset it still does. With a positive offset it would resolve to one of the collapsed entries instead. Since the action is probably connected only to the five breadcrumb buttons, I do not add a branch for it, but the connections in the nib are worth a quick check.

Tests should pin the mapping at counts of 0, 3, 5, 6 and 7: which titles appear, which button is disabled, which arrows are hidden, and which Page the command receives for each button. For 6 and 7 they should also check that the collapsed button runs no command by itself, and that each menu item passes the Page of its own entry, which would catch a captured loop variable. The position of the menu is best judged by eye in the running app. The comments describing a one-to-one match between buttons and entries also need to state the shifted rule.

@@ -1,14 +1,17 @@
 /*
  * Builds a breadcrumb bar from NavigationStackViewModel.NavigationInfoCollection, with five fixed
  * buttons and four arrows placed between them, plus a home button bound to ReturnToTopViewCommand.
- * InitializeViews fills navigationButtonList and arrowImageViewList, titles one button for each
- * collection entry and hides the buttons and arrows left over. A click on a breadcrumb button
- * reaches the exported navigationButtonClicked: handler. That handler finds the button's position
- * in navigationButtonList, reads the collection entry at the same position and runs
- * NavigationStackClickCommand with that entry's Page. Clicks therefore depend on InitializeViews
- * having run, and on button order matching collection order.
+ * InitializeViews fills navigationButtonList and arrowImageViewList, titles the buttons from the
+ * collection entries and hides the buttons and arrows left over. When there are more entries than
+ * buttons, the first button stands for all the leading entries and the other buttons show the
+ * last ones. A click on a breadcrumb button reaches the exported navigationButtonClicked: handler.
+ * That handler finds the button's position in navigationButtonList, adds entryOffset to get the
+ * collection entry and runs NavigationStackClickCommand with that entry's Page. If the first
+ * button stands for several entries, its click opens a menu of them instead. Clicks therefore
+ * depend on InitializeViews having run, and on button order matching collection order.
  */
 using AppKit;
+using CoreGraphics;
 using Foundation;
 using Elravo.UI.Core.ViewModels;
 using Elravo.UI.Core.Services;
@@ -28,7 +31,16 @@
     {
         #region Fields
         /// <summary>
-        /// Button i stands for NavigationInfoCollection[i], and the list stays null until
+        /// Title of the first button when it stands for several collapsed entries.
+        /// </summary>
+        const string CollapsedEntriesTitle = "…";
+        /// <summary>
+        /// Number of entries beyond the number of buttons, or zero when every entry has a button.
+        /// </summary>
+        int entryOffset;
+        /// <summary>
+        /// Button i stands for NavigationInfoCollection[i + entryOffset]. When entryOffset is above
+        /// zero, button 0 stands for all entries from 0 to entryOffset. The list stays null until
         /// InitializeViews fills it.
         /// </summary>
         List<NSButton> navigationButtonList;
@@ -142,48 +154,45 @@
             var navigations = this.ViewModel.NavigationInfoCollection;
             var navigationCount = navigations.Count;
 
+            // ボタン数を超えた分だけ、表示する項目を後ろにずらす
+            this.entryOffset = Math.Max(0, navigationCount - this.navigationButtonList.Count);
+
             // スタックリスト分ループ
             for (int i = 0; i < navigationButtonList.Count; i++)
             {
                 // For example, with three entries where entry 2 is last, buttons 0 to 2 get
-                // titles, button 2 is disabled and arrow 2 is hidden. Buttons 3 and 4 and arrow 3
-                // are hidden, and arrows 0 and 1 stay visible.
+                // titles, button 2 is disabled and arrows 2 and 3 are hidden. With seven entries
+                // button 0 stands for entries 0 to 2 and buttons 1 to 4 show entries 3 to 6.
                 var button = navigationButtonList[i];
 
-                // 表示データが存在していればボタンのタイトルを設定
-                if (i < navigationCount)
+                // 表示データが存在していなければボタンと矢印は非表示
+                if (i >= navigationCount)
                 {
-                    // Only indexes below the entry count are read, so the collection index cannot
-                    // go past its end.
-                    var item = navigations[i];
-
-                    button.Title = item.PageName;
-
-                    // 最後のスタック項目だった場合、ボタンタップ不可にし矢印は非表示
-                    if (item.IsLastItem)
-                    {
-                        // The last entry's button cannot be clicked, so a click never targets that
-                        // entry.
-                        button.Enabled = false;
-
-                        // This guard is needed because button index 4 has no arrow.
-                        if (i < this.arrowImageViewList.Count)
-                        {
-                            this.arrowImageViewList[i].Hidden = true;
-                        }
-                    }
+                    button.Hidden = true;
+                    this.HideArrow(i);
+                    continue;
                 }
-                // 表示データが存在していなければボタンは非表示
-                else
+
+                // 先頭の項目をまとめるボタンだった場合、省略記号を設定
+                if (i == 0 && this.entryOffset > 0)
                 {
-                    // With more than five entries the extra entries get no button at all, and with
-                    // zero entries every button and arrow is hidden.
-                    button.Hidden = true;
-
-                    if (i < this.arrowImageViewList.Count)
-                    {
-                        this.arrowImageViewList[i].Hidden = true;
-                    }
+                    button.Title = CollapsedEntriesTitle;
+                    continue;
+                }
+
+                // The last button plus entryOffset is at most the last entry, so the collection
+                // index cannot go past its end.
+                var item = navigations[i + this.entryOffset];
+
+                button.Title = item.PageName;
+
+                // 最後のスタック項目だった場合、ボタンタップ不可にし矢印は非表示
+                if (item.IsLastItem)
+                {
+                    // The last entry's button cannot be clicked, so a click never targets that
+                    // entry.
+                    button.Enabled = false;
+                    this.HideArrow(i);
                 }
             }
             #endregion
@@ -195,6 +204,19 @@
             this.CustomBorderView.Layer.BackgroundColor =
                 ColorUtil.ConvertNSColorFromString(Colors.BorderLine).CGColor;
         }
+
+        /// <summary>
+        /// ボタンの後ろにある矢印を非表示にする
+        /// </summary>
+        /// <param name="buttonIndex">ボタンのインデックス</param>
+        void HideArrow(int buttonIndex)
+        {
+            // This guard is needed because button index 4 has no arrow.
+            if (buttonIndex < this.arrowImageViewList.Count)
+            {
+                this.arrowImageViewList[buttonIndex].Hidden = true;
+            }
+        }
         #endregion
 
         #region DataBinding
@@ -222,11 +244,53 @@
             //ボタン配列内で押下されたボタンのインデックスを取得
             var index = this.navigationButtonList.FindIndex(b => b == clickedButton);
 
+            //先頭の項目をまとめたボタンの場合は、遷移せずにメニューを表示
+            if (index == 0 && this.entryOffset > 0)
+            {
+                this.ShowCollapsedEntriesMenu(clickedButton);
+                return;
+            }
+
+            this.NavigateToEntry(index + this.entryOffset);
+        }
+
+        /// <summary>
+        /// 指定された項目のページへ遷移
+        /// </summary>
+        /// <param name="entryIndex">ナビゲーションスタックリスト内のインデックス</param>
+        void NavigateToEntry(int entryIndex)
+        {
             //ナビゲーションスタックリストから、インデックス番目の情報を取得
-            var targetNavi = this.ViewModel.NavigationInfoCollection[index];
+            var targetNavi = this.ViewModel.NavigationInfoCollection[entryIndex];
 
             //取得したナビゲーション情報のページへ遷移
             this.ViewModel.NavigationStackClickCommand.Execute(targetNavi.Page);
+        }
+        #endregion
+
+        #region 省略項目メニュー
+        /// <summary>
+        /// まとめられた項目のメニューをボタンの下に表示
+        /// </summary>
+        /// <param name="button">先頭の項目をまとめたボタン</param>
+        void ShowCollapsedEntriesMenu(NSButton button)
+        {
+            var navigations = this.ViewModel.NavigationInfoCollection;
+            var menu = new NSMenu();
+
+            // Button 1 shows entry entryOffset + 1, so the menu runs up to entryOffset itself.
+            for (int i = 0; i <= this.entryOffset; i++)
+            {
+                // Each handler needs its own copy, because the loop variable is shared.
+                var entryIndex = i;
+
+                menu.AddItem(new NSMenuItem(
+                    navigations[entryIndex].PageName,
+                    (sender, e) => this.NavigateToEntry(entryIndex)));
+            }
+
+            // NSButton has flipped coordinates, so its height is its lower edge.
+            menu.PopUpMenu(null, new CGPoint(0, button.Bounds.Height), button);
         }
         #endregion
 
